If an announcement search fails, the grid keeps showing the previous rows while the list behind it is already empty. Opening one of those rows then fails with an out-of-range error. The grid and its backing list should always stay in step, whatever the search does.

Today `search` empties `list` on the calling thread before the query starts. The new page is assigned on the pool thread only when `count > 0`, and the grid is rebound from `list` only when the whole try block succeeds. If `SelectYmAnnouncementsCount` or `SelectYmAnnouncementsPage` throws, the catch only logs. The grid then still holds the display rows built from the old list, while `list` is empty. The detail handler very probably indexes `list` by the grid row position. So with 200 rows on screen and a failing page fetch, double-clicking row 5 asks for `list[5]` on an empty list and throws on the UI thread. A second gap: if the service returns a null page, `list` becomes null. Later pushed or newly added announcements then fail on `list.Insert`, and the next search skips its clear.

One fix would be to also rebind the grid right after clearing, or again in the catch. That would blank the grid for the length of every query, and blank it entirely on a failure. I prefer to leave `list` alone until the query has finished. The result goes into a local, and `list` is replaced in one step immediately before `refreshGridControl`. If anything throws before that point, the old list and the old grid rows remain together and stay usable. A null page becomes an empty list, so `list` is never null afterwards.

Other cases behave as before. With `count` equal to 0, `list` becomes a new empty list and the grid is rebound empty, exactly as the clear used to achieve. On success, the fetched page replaces `list` just as before. The overlay handling in `setUIStatus` and the saving of `pageIndex1` in the finally block are unchanged. One case remains: the count succeeds on page 1, `InitPage` fires, and then the page fetch throws. The pager then reflects the new total while the grid keeps the old page. This is no worse than before, and the rows remain consistent with `list`.

A test should pin down three things. First, that a throwing page fetch leaves `list.Count` equal to the number of grid rows. Second, that a count of 0 gives an empty grid and an empty list. Third, that a null page leaves `list` non-null and empty. The comment above `setUIStatus(false)` must change, because it describes the early clear that no longer happens.

@@ -436,14 +436,9 @@
         /// <param name="pageIndex">当前页</param>
         public void search(string publishTime, string publishTime1, string publisher, int pageSize, int pageIndex, string subject)
         {
-            // The overlay is shown and list cleared on the calling thread before the query starts,
-            // so a count of 0 leaves the grid empty.
+            // The overlay is shown on the calling thread; list keeps the rows the grid shows until
+            // the query has finished, so a failed query leaves both unchanged.
             setUIStatus(false);
-            if (list != null && list.Count > 0)
-            {
-                list.Clear();
-
-            }
 
             ThreadPoolHelper.QueueUserWorkItem(o =>
             {
@@ -459,12 +454,14 @@
                             InitPage(count);
                         }
                     }
+                    List<YmAnnouncement> page = null;
                     if (count > 0)
                     {
-                        // The fetched page replaces list; when count is 0 this call is skipped and
-                        // list stays cleared.
-                        list = iAnnouncementManagerBLLService.SelectYmAnnouncementsPage(publishTime, publishTime1, publisher, pageSize, pageIndex, subject);
-                    }
+                        page = iAnnouncementManagerBLLService.SelectYmAnnouncementsPage(publishTime, publishTime1, publisher, pageSize, pageIndex, subject);
+                    }
+                    // list is replaced only here, right before the grid is rebound from it; when
+                    // count is 0 or the service gives no page it becomes an empty list.
+                    list = page ?? new List<YmAnnouncement>();
 
                     refreshGridControl();
                 }
